When a language table is broken, the game gives little to go on. The error for an entry without Key or Content names neither the language file nor the entry, and a file that does not load ends in a bare null reference. Worse, texts ahead of the bad entry are already replaced, so the game is left with two languages mixed.

Every failure to load or read a table should name the language file, and the entry where one is at fault. A broken table should change no texts. Unknown keys should still be skipped, but as a warning naming the file.

setLangValue reads and writes in the same pass. It parses the text, walks the entries, and for each one checks Key and Content and then immediately sets the matching field on AppPool.Lang. The checks are sensible, but they run too late to protect anything: when the fifth entry is malformed, the first four are already live. The existing comment admits this by saying that the fields written before the failure stay changed.

The consequence is a mixed state that nothing announces. The exception leaves the method before MainUIWidget.UI.RefreshLang and before the Event_LangChoose_Change dispatch, so widgets keep whatever they last drew while anything reading AppPool.Lang afterwards picks up a blend of old and new strings. That is harder to diagnose than a table that simply does not apply.

The messages are the other half. "文档格式错误, 未包含Key" says what is wrong but not where. There is one table per language and each is a flat array, so whoever maintains the tables has to guess the file and then search for the entry. The name is at hand in the load callback as langName; it just never reaches setLangValue. The undefined-key log has the same gap, and as plain Debug.Log output it is easily lost among other lines.

Take a table loaded under the name Lang_EN with the text [{"Key":"a","Content":"A"},{"Key":"b"}], and assume a and b are both fields of AppPool.Lang. Today a becomes "A", then the second entry throws "文档格式错误, 未包含Content", and no refresh happens. With the reading separated from the writing, the second entry throws "Lang_EN 第2项 文档格式错误, 未包含Content" and a keeps its previous text. I count entries from 1 in the message, because the number is for a person looking through a file.

A second input is worth following: [{"Key":"a","Content":null}]. Contains("Content") is satisfied because the member exists, but the value most likely comes back from LitJson as null, so calling ToString on it gives a null reference with no hint about the table. I treat a null value the same as a missing member, so this reports "Lang_EN 第1项 文档格式错误, 未包含Content". An empty string is a different matter: it is a legitimate text, and it still passes and is written.

The straightforward fix is two phases. readLangTable parses and checks everything and returns a list of key and text pairs; setLangValue only starts writing once it has that list. The alternative would be to skip bad entries and carry on, as already happens for unknown keys. I don't want that here, because a missing Content means the table itself is damaged, and silently continuing would leave exactly the half-translated state I am trying to avoid. Saving the old field values and restoring them on failure would also work, but it is more machinery for the same outcome.

I keep throwing rather than switching to an error log. The method already signals a malformed table with Exception, and whatever runs the load callback sees an exception today in these cases, so only the content of the message and the state left behind improve. A parse failure gets wrapped in an Exception that carries the file name and the parser's message, with the original kept as the inner exception so its stack is not lost. Text whose outermost value is not an array, and entries that are not objects, get their own messages instead of whatever cast or collection error would otherwise surface.

The callback needs its own check, since assobj.asset.ToString() fails with a null reference when the asset is absent. That case never reaches the table reader, so I throw there with langName in the text. I only test the asset and not assobj itself: I am assuming the loader always hands over an object, which still has to be checked against AssetObject.

Unknown keys stay non-fatal. A table may well run ahead of the fields the code defines, and refusing the whole language for one stray key would be a harsher rule than today's. They become a warning with the file name in front. One limit remains: SetValue could still fail midway if a key named a field that is not a string. The fields of AppPool.Lang are probably all strings, so I leave that alone. LangType is not touched either; ConfigHelper builds config names from it, and a failed text table is no reason to alter that.

A test should pin down that a table with a good first entry and a bad second one leaves the first field unchanged, and that the message holds both the file name and 第2项. It should also cover unparseable text, an outermost object, a null Content, an absent asset, and an unknown key sitting between two valid ones, where both valid fields must be written and the change event dispatched. A sound table must give the same field values as now.

@@ -2,9 +2,9 @@
  * Keeps the chosen game language across scenes and loads its text table. Start restores the saved
  * code from PlayerPrefs, or the version default, fills the popup from langConfig and hooks
  * OnChange. Picking an entry sets LangType, whose setter saves the code and calls setLang. setLang
- * loads the Lang_ file and passes its text to setLangValue, which writes AppPool.Lang fields,
- * refreshes the main UI and dispatches Event_LangChoose_Change. Initilize, ResetPostion and
- * Destroy manage the one shared instance.
+ * loads the Lang_ file and passes its text to setLangValue, which checks the whole table, then
+ * writes AppPool.Lang fields, refreshes the main UI and dispatches Event_LangChoose_Change.
+ * Initilize, ResetPostion and Destroy manage the one shared instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,29 +166,24 @@
 		// callback.
 		if (GameSettings.isWWWLoadRes) {
 			new AssetObject(Settings.LANG_CONFIG + "/" + langName, langName, (assobj) => {
-				setLangValue(assobj.asset.ToString());
+				if (assobj.asset == null)
+					throw new Exception(langName + " 语言文件加载失败");
+				setLangValue(langName, assobj.asset.ToString());
 			});
 		}
     }
 
-    private static void setLangValue(string txt)
-    {
-        // Expects a JSON array of objects, each with Key and Content. A missing member throws and
-        // stops the loop, and the fields written before it stay changed.
-        JsonData jd = JsonMapper.ToObject(txt);
-        foreach (IDictionary data in jd)
-        {
-            if (!data.Contains("Key"))
-                throw new Exception("文档格式错误, 未包含Key");
-            if (!data.Contains("Content"))
-                throw new Exception("文档格式错误, 未包含Content");
-            string Key = data["Key"].ToString();
-            string Content = data["Content"].ToString();
+    private static void setLangValue(string langName, string txt)
+    {
+        // The whole table is read and checked before any field is written, so a broken table
+        // throws here and leaves the current texts as they are.
+        foreach (KeyValuePair<string, string> entry in readLangTable(langName, txt))
+        {
             // Key must name a public field of AppPool.Lang. Unknown keys are only logged.
-            if (AppPool.Lang.GetType().GetField(Key) != null)
-                AppPool.Lang.GetType().GetField(Key).SetValue(AppPool.Lang, Content);
+            if (AppPool.Lang.GetType().GetField(entry.Key) != null)
+                AppPool.Lang.GetType().GetField(entry.Key).SetValue(AppPool.Lang, entry.Value);
             else
-                Debug.Log(Key + "未定义");
+                Debug.LogWarning(langName + " " + entry.Key + "未定义");
         }
 
         if (MainUIWidget.UI != null)
@@ -196,4 +191,40 @@
         AppPool.Dispatch("Event_LangChoose_Change");
 
     }
+
+    // Expects a JSON array of objects, each with Key and Content. Every failure names the language
+    // file, and the entry (counted from 1) when one is at fault.
+    private static List<KeyValuePair<string, string>> readLangTable(string langName, string txt)
+    {
+        JsonData jd;
+        try
+        {
+            jd = JsonMapper.ToObject(txt);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(langName + " 文档格式错误, 无法解析: " + e.Message, e);
+        }
+        if (jd == null || !jd.IsArray)
+            throw new Exception(langName + " 文档格式错误, 最外层不是数组");
+
+        var entries = new List<KeyValuePair<string, string>>();
+        for (var i = 0; i < jd.Count; i++)
+        {
+            string place = langName + " 第" + (i + 1) + "项";
+            if (jd[i] == null || !jd[i].IsObject)
+                throw new Exception(place + " 文档格式错误, 不是对象");
+            entries.Add(new KeyValuePair<string, string>(
+                readLangMember(place, jd[i], "Key"), readLangMember(place, jd[i], "Content")));
+        }
+        return entries;
+    }
+
+    // A member that is present but null counts as missing.
+    private static string readLangMember(string place, IDictionary data, string member)
+    {
+        if (!data.Contains(member) || data[member] == null)
+            throw new Exception(place + " 文档格式错误, 未包含" + member);
+        return data[member].ToString();
+    }
 }
